Voice dubs are only found when the game's language code matches a library's dub language exactly. If the game runs under a regional code such as "pt-BR" or "pt_BR" and the libraries only carry a general "pt" recording, every voice line plays in English even though a Portuguese dub exists. A regional language with no recording of its own should fall back to the dub in its base language, and only then to English. A dub recorded for the exact region should still win. English and English variants should behave as they do today.

Today `Pick(english, language)` returns the given clip at once for a null clip, an empty language or exactly "en". Otherwise it asks each registered library, in registration order, for `DubOf(english, language)` and returns the first non-null answer. If none answers, it returns the English clip. The language string goes to `DubOf` untouched, so lookup is an exact match on whatever code the game reports. Every player-facing caller relies on this: one-shot audio, the radio item and the table radios all call `Pick(clip)`, which passes `Texts.Language`.

That is the gap. A game set to "pt-BR" finds a dub only if some library lists one under "pt-BR". Sound libraries are probably authored per language rather than per region, so a Portuguese dub filed as "pt" never plays for a Brazilian player. The player hears English even though a recording in their language is loaded and registered. The same holds for "es-MX" against "es", "fr_CA" against "fr", and so on.

I keep the exact lookup first and add one fallback step. Pick first searches every library for the exact code, as now. If that finds nothing and the code has a region part, it searches every library again for the base code. If that also finds nothing, it returns the English clip. The library loop moves into a private `FindDub(english, language)` so both passes share it. `FindDub` returns a plain null when nothing matches, and Pick turns that into the English clip. A private `BaseLanguage` cuts the code at the first '-' or '_' and returns the part before it. For a code with no separator, or one that starts with a separator, it returns null, and then no second pass runs.

I considered folding the base code into the single loop, asking each library for the exact code and then the base code before moving to the next library. That would let an earlier library's general "pt" dub beat a later library's "pt-BR" dub. That is the wrong priority: a recording made for the region is the better match wherever it lives. So exact beats base across all libraries, and registration order only breaks ties within a pass. I also considered normalising the code before the first lookup, but that would hide region-specific dubs entirely.

English variants need care. Today "en-GB" is not caught by the `language == "en"` check. It searches the libraries for an "en-GB" dub and falls back to English. I keep that search, so a deliberate "en-GB" recording still plays. When the base code comes out as "en", Pick returns the English clip instead of searching for an "en" dub. That matches the early return for plain "en" and gives exactly today's result for those codes.

For example, take one library with a Portuguese recording filed under "pt" for a broadcast clip. Under the present lines, `Pick(broadcast, "pt-BR")` asks for "pt-BR", gets null and returns the English broadcast. Under the new lines, the exact pass still gets null. `BaseLanguage("pt-BR")` gives "pt", the second pass finds the Portuguese recording, and that is returned. `Pick(broadcast, "pt")` has no region part and behaves as before. `Pick(broadcast, "en-GB")` with no "en-GB" dub searches once, sees a base of "en" and returns the English broadcast, as today.

`IsDubbed` is defined through Pick, so it now also reports true when only the base language has a recording. That is what its name promises from the player's side, and I adjust its summary to say so. `IsDubClip`, which the subtitle code uses to decide how to time a line, already scans every language's clips in every library. A base-language recording played under a regional code is therefore still recognised as a dub there, with no change. The summaries on the class and on the one-argument Pick describe lookup by the current language only, so I amend both to mention the base-language step.

The separators live in a static readonly char array beside the library list, so `IndexOfAny` does not allocate a new array on every voice line. Nothing public changes shape. Register, Unregister and both Pick overloads keep their signatures. Each call costs at most a second pass over the libraries, and only when the exact pass missed and a region part is present. Whether `DubOf` compares codes case-sensitively I have not checked. The fallback passes the base code exactly as it appears in the game's code, so "PT-br" would look up "PT", which is probably not how dubs are filed, but case is outside this task.

A test should register a library with a "pt" dub and check these cases. Pick under "pt-BR" and "pt_BR" returns that dub, and so does IsDubbed. Pick under "pt" is unchanged. With a second library holding a "pt-BR" dub registered after the first, the regional dub wins. Under "en-GB" with no such dub, the English clip comes back. A code like "-BR" returns English without a base lookup.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Which recording of a voice is played: the dub in the game's current
-    /// language when a registered sound library has one, else the English
-    /// clip that was given.
+    /// language when a registered sound library has one, else for a regional
+    /// language such as "pt-BR" the dub in its base language ("pt"), else the
+    /// English clip that was given.
     /// </summary>
     public static class VoiceDub
     {
@@ -29,7 +30,8 @@
             => libraries.Remove(library);
 
         /// <summary>The clip to play in the game's current language: the
-        /// recording in that language when a library has one, else the one
+        /// recording in that language when a library has one, else the
+        /// recording in its base language for a regional code, else the one
         /// that was given.</summary>
         public static AudioClip Pick(AudioClip english)
             => Pick(english, Texts.Language);
@@ -38,6 +40,20 @@
         {
             // English, or no language, returns the given clip without searching.
             if (english == null || string.IsNullOrEmpty(language) || language == "en") return english;
+            // A dub in the exact language, in any library, beats one in the base language.
+            var clip = FindDub(english, language);
+            if (clip != null) return clip;
+            // A regional language ("pt-BR") falls back to its base language ("pt"); an English
+            // region ("en-GB") without its own dub gets the given clip.
+            var baseLanguage = BaseLanguage(language);
+            if (baseLanguage == null || baseLanguage == "en") return english;
+            clip = FindDub(english, baseLanguage);
+            if (clip != null) return clip;
+            return english;
+        }
+
+        private static AudioClip FindDub(AudioClip english, string language)
+        {
             // The first library in registration order that has a dub wins.
             for (int i = 0; i < libraries.Count; i++)
             {
@@ -46,7 +62,14 @@
                 var clip = library.DubOf(english, language);
                 if (clip != null) return clip;
             }
-            return english;
+            return null;
+        }
+
+        private static string BaseLanguage(string language)
+        {
+            // "pt-BR" and "pt_BR" both give "pt"; a code without a region gives null.
+            int cut = language.IndexOfAny(RegionSeparators);
+            return cut > 0 ? language.Substring(0, cut) : null;
         }
 
         /// <summary>Whether the clip is one of the recordings a library lists
@@ -65,10 +88,13 @@
             return false;
         }
 
-        /// <summary>Whether the clip has a recording in the language.</summary>
+        /// <summary>Whether the clip has a recording in the language, or in its
+        /// base language when the language names a region.</summary>
         public static bool IsDubbed(AudioClip english, string language)
             => english != null && Pick(english, language) != english;
 
         private static readonly List<SoundLibrary> libraries = new List<SoundLibrary>();
+
+        private static readonly char[] RegionSeparators = { '-', '_' };
     }
 }
